When looking up a new box code fails on the putaway screen, the screen keeps showing the previous box's suggested location, SKU, quantity, and bill and detail ids. The box field and those details then describe different boxes, and a location scan could put away the new box under the old box's ids. Details from an earlier box must not remain once another lookup starts, whether the server refuses it or it never completes.

The labels on this screen are more than display. The location step takes the suggested location, the bill id, the detail id and the SKU back out of them, so they have to belong to the box in the input field. Today they are emptied only after a successful submission. The failure branch of the box lookup plays the error sound, shows the server's message and selects the box field, and its own comment says that labels from any earlier box are left untouched. That is the cause: a new lookup begins without discarding the result of the old one.

Take a first box BOX1 whose lookup returns sugkw A-01-01 and sugBillId 1001. Before putting it away, the operator scans BOX2 and the server refuses it. Under the present lines the box field holds BOX2 while the labels still read A-01-01 and 1001. If the operator then moves to the location field and scans A-01-01, the location agrees with the stale suggestion, and BOX2 can go out with BOX1's ids. With the new lines both labels are empty before the request for BOX2 leaves, and they stay empty after the refusal. If BOX2 is accepted instead, its own values fill the labels as they do now.

I could empty the labels inside the failure branch, but that only covers a response that arrives with a flag other than success. A timeout or a dropped connection probably surfaces as an exception from the awaited call, which never reaches that branch and would leave BOX1's details standing. Clearing just before the request covers both cases, and it also means nothing stale is on screen while the operator waits. The cost is that rescanning the same box over a bad connection loses its details until a lookup succeeds, which is right, since the scan has to be repeated anyway.

The submission branch already resets exactly these nine labels, so I move that list into ClearBoxInfo and call it from both places. Two copies would drift apart as soon as a label is added. The helper leaves the two input fields alone: the box field must keep the code being looked up, and the submission branch goes on emptying the inputs itself. The prompt label also stays out of it, because after a submission it carries the success text. The comment in the failure branch becomes false and has to be reworded.

An empty suggestion is a state the location step can already meet, since the labels start out blank and are blank again after each successful submission. How it treats a scan in that state is a separate matter that I leave alone. A test should look up one box successfully, fail a second lookup once by refusal and once by exception, and check that all nine labels are empty and the box field keeps the second code. The existing test that opens the screen with A030044 and expects the title 补货上架 is unaffected.

@@ -168,6 +168,9 @@
                 }
 
                 //-------------------------------------------------------------------------- 
+                //先清空上一箱的信息，查询被拒绝或请求异常时都不会残留旧数据
+                this.ClearBoxInfo();
+
                 //请求扫描箱码 
                 var response = await WebClientUtil.CreateDefaultWebClient()
                     .ExecuteAsync<SHSJScanBoxResponse, SHSJScanBoxRequest>(SHSJ2MethodEnum.ScanBox, new SHSJScanBoxRequest
@@ -205,8 +208,8 @@
                 else
                 {
                     MusicPlayerUtil.MusicPlay(this, "error");
-                    // A failed lookup leaves the labels from any earlier box untouched; only the
-                    // selection returns to the box field.
+                    // The labels were already emptied before the request, so a failed lookup shows
+                    // no box details; the selection returns to the box field.
                     MessageBox.ShowDialogMessage(this, response.message);
                     myet_shsjbysug_xm.SelectAll(); //让文本编辑框中的文本处于可选中状态
                     return;
@@ -307,6 +310,24 @@
         }
 
         /// <summary>
+        /// Empties every label filled by the box scan. The location step reads the suggested
+        /// location, bill id, detail id and SKU back out of these labels, so they must never
+        /// outlive the box they belong to. The two input fields and the prompt are left alone.
+        /// </summary>
+        private void ClearBoxInfo()
+        {
+            tv_shsjbysug_scan_sugkw.Text = ""; //建议库位
+            tv_shsjbysug_scan_sku.Text = ""; //商品编号
+            tv_shsjbysug_scan_skuname.Text = ""; //品名
+            tv_shsjbysug_scan_skuhh.Text = ""; //货号
+            tv_shsjbysug_scan_qty.Text = ""; //箱数
+            tv_shsjbysug_scan_gg1.Text = ""; //主规格
+            tv_shsjbysug_scan_gg2.Text = ""; //副规格
+            tv_shsjbysug_scan_sugBillId.Text = ""; //建议明细表id
+            tv_shsjbysug_scan_LocBillId.Text = ""; //明细单号
+        }
+
+        /// <summary>
         /// 扫描库位
         /// </summary>
         /// <returns></returns>
@@ -374,15 +395,7 @@
                 myet_shsjbysug_xm.Content_text = "";
                 myet_shsjbysug_xm.SelectAll();
                 myet_shsjbysug_kw.Content_text = "";
-                tv_shsjbysug_scan_sugkw.Text = ""; //建议库位
-                tv_shsjbysug_scan_sku.Text = ""; //商品编号
-                tv_shsjbysug_scan_skuname.Text = ""; //品名
-                tv_shsjbysug_scan_skuhh.Text = ""; //货号
-                tv_shsjbysug_scan_qty.Text = ""; //箱数 
-                tv_shsjbysug_scan_gg1.Text = ""; //主规格
-                tv_shsjbysug_scan_gg2.Text = ""; //副规格
-                tv_shsjbysug_scan_sugBillId.Text = ""; //建议明细表id 
-                tv_shsjbysug_scan_LocBillId.Text = ""; //明细单号  
+                this.ClearBoxInfo();
             }
             else
             {
